Range checks hide bad input. An unknown side name gets an ordinary quiet answer, and asking melee or range for a slot without a stack dies with a bare runtime error. Both should fail with a message giving the bad value, so mistakes are traceable. Valid calls keep their results.

unit_collision_check picks its branch by comparing who_string, and when no branch matches, control simply reaches return true21. That probably still holds its starting value of 0, the same answer as nobody being in range, so a misspelt side name looks like an empty lane. unit_collision_check_attack_what has the opposite trouble: it indexes vars.unit_2 and vars.unit_1 at once and reads transform.position. A negative slot or an empty one already throws there, but the runtime error says neither which side was wrong nor which slot was asked for.

The second case matters because the attack code passes the result of unit_collision_check straight on as a slot. A result that is not a real slot, such as -1 for an elite, would fail inside the distance line. Whether every caller filters such results first still has to be checked.

I throw ArgumentException in both places; System is already imported. Logging and returning a default would be gentler, but returning "melee" for a missing stack invents an answer, and a wrong side name is a programming mistake that should not pass as a normal result. For the slots I test only for a negative number or a null entry, both of which fail today anyway, so no call that works now starts failing. I do not reject 0 by number; it fails only if nothing is stored there. A slot beyond the end of the collection still gives the runtime's own index error.

With who_string "unit1" and unit 3, the present code returns quietly; the new code throws, quoting "unit1" and unit 3. With slots 3 and -1, where slot 3 holds a stack, the present code throws a bare index error; the new one says there is no player 2 stack in slot -1 and mentions player 1 slot 3. Tests should pin both messages, an empty slot on each side, and that a distance equal to UNIT_ATTACK_MELEE still gives "melee". Callers use only "unit_1" and "unit_2", so the new failure does not touch them.

@@ -319,17 +319,31 @@
                 };
             }; // vars.unit_1_lid >0
             // Player_2 - end
+        } else {
+            // A wrong side name must not pass for "no enemy in range".
+            throw new ArgumentException ( "unit_collision_check: who_string must be \"unit_1\" or \"unit_2\", got \""
+                + who_string + "\" for unit " + unit_id , "who_string" );
         };
         return true21;
     }
     
     /// <summary>
     /// Melee when player 2 is at most UNIT_ATTACK_MELEE to the right of player 1, otherwise range;
-    /// a negative distance also counts as melee.
+    /// a negative distance also counts as melee. Throws ArgumentException when a slot is negative
+    /// or holds no stack.
     /// </summary>
     public static string unit_collision_check_attack_what(int unit_1_id, int unit_2_id) {
         float distance_x = 0;
         string attack_t = "";
+        // unit_collision_check answers -1 for an elite, which has no slot to measure against.
+        if ( unit_1_id < 0 || vars.unit_1 [ unit_1_id ] == null ) {
+            throw new ArgumentException ( "unit_collision_check_attack_what: no player 1 stack in slot "
+                + unit_1_id + " (player 2 slot " + unit_2_id + ")" , "unit_1_id" );
+        };
+        if ( unit_2_id < 0 || vars.unit_2 [ unit_2_id ] == null ) {
+            throw new ArgumentException ( "unit_collision_check_attack_what: no player 2 stack in slot "
+                + unit_2_id + " (player 1 slot " + unit_1_id + ")" , "unit_2_id" );
+        };
         distance_x=( vars.unit_2 [ unit_2_id ].transform.position.x - vars.unit_1 [ unit_1_id ].transform.position.x );
         if (! ( distance_x <= vars.UNIT_ATTACK_MELEE )) {
             attack_t="range";
